The speaking checks on T2201_5 only catch blank answers. With the difficulty box set, ticking both Yes and No for Case 1 passes as answered. A year of 15, 20155 or 2015.5 passes too, both for Case 1 and for improvement, and so does an improvement year earlier than the Case 1 year. The form can then go out with answers nobody can use. Each existing flag should also be raised for such answers: contradictory boxes, anything but a whole four-digit year, and, while the difficulty box is set, improvement before a usable Case 1 year. Proper answers stay unflagged.

The three speaking flags exist so that a preparer is told when an answer on this page needs attention. Each script reads fields of T2201_5 and assigns one boolean for the current multiple. What they test today is narrower than that purpose: they recognise an answer that was never given, and nothing else. An answer that was given but makes no sense goes through exactly like a good one.

The Case 1 flag shows this most plainly. It compares each box with Context.ToBool(0), gets yesFalse and noFalse, and joins them with a logical and. That is true only when neither box is set. Yes and No are two separate boolean fields, so nothing in this script rules out both being set, and in that state the page says two opposite things about the patient.

With both boxes set, yesFalse is false and noFalse is false, so the present expression gives false and no flag is raised. What I want is for the flag to be quiet only when exactly one box is set. Comparing yesFalse with noFalse for equality says just that: false equals false gives true for the contradictory case, true equals true still gives true for the blank case, and a single tick makes the two differ and gives false.

I could write this as two named conditions, neither and both, joined by an or. The equality is shorter and leans on the two values already computed, but it is easy to misread, so it needs a comment that spells out both situations. I also keep the comparisons with Context.ToBool(0) as they are, since the blank case should go on being recognised by the same test.

The year flags have the same gap in numeric form. Both compare the decimal with Context.ToNum(0), so any nonzero number counts as a year. A preparer who types 15 for 2015, or lets a key repeat and leaves 20155, gets no flag. For the Case 1 year, 15 compared with zero gives false today; under a test for a usable year it gives true, and 2015 gives false both ways.

I need a definition of usable that does not invent a policy. A whole number with four digits is the least I can ask of a calendar year. I considered a tighter floor such as 1900, or a ceiling at the current year, but a floor like that is a judgement about patients, and a ceiling would be wrong for improvement, which may well lie ahead. So the range runs from 1000 to 9999 and both ends are accepted.

The fields arrive as decimals, so the range alone is not enough: 2015.5 lies between the limits and would pass. Comparing the value with its truncated self settles that, and decimal.Truncate is available through the keyword without any new import. A value stored as 2015.0 still equals its truncation and stays acceptable. Zero and negative numbers fall below the range, so the blank year that is flagged today remains flagged without a separate test.

Both year scripts should share that rule. The comment in the improvement script already says it follows the same rule as the Case 1 year, yet the comparison is written out twice, and two copies of a longer condition would sooner or later drift apart. A small private function taking only the decimal keeps the rule in one place, and because it needs no context it is easy to reason about. The limits become named constants at the top of the class.

There is one more unusable answer that neither year shows alone. If the Case 1 year is 2015 and improvement is given as 2012, both are fine as years, but an improvement cannot come ahead of the difficulty it is meant to improve. Today 2012 is simply nonzero, so the improvement flag is false. I want it to be true here, and I put it on the improvement flag because that is the later of the two answers and the one that depends on the other.

That comparison has to be careful about when the Case 1 year counts. Its own flag looks at the year under diff2Speak, so I apply the same condition: if the difficulty box is off, a leftover Case 1 year must not make the improvement answer look wrong. If the Case 1 year is itself unusable, say 20155, the comparison is skipped as well, otherwise one slip would raise two flags and the second would point at a field that may be right.

Equal years are allowed. A difficulty that starts in 2015 and is expected to improve later in 2015 is possible, so the comparison is strictly less than. When the improvement year is blank, the unusable-year test already raises the flag, and whether zero also counts as earlier makes no difference since the two conditions are joined with an or. The final result still passes through yesImprovement, so without that box the flag stays false.

I do not make the improvement flag as a whole depend on the difficulty box. Today it answers to yesImprovement, and a blank year with that box set raises it whatever the difficulty box holds. Someone may rely on that, and changing it would quieten a flag, while everything I want here is about catching more. Only the new comparison between the two years looks at the difficulty box.

Two things outside these scripts deserve a check. The improvement flag now also depends on the difficulty box and the Case 1 year; if the calculation engine takes its dependencies from a list rather than from the reads themselves, that list probably needs both fields. And whatever text goes with the flags is probably worded for a missing answer, so it should be read again with contradictory and malformed answers in mind. The field names and the boolean results keep their form, so the consumers of the flags need no change to go on working.

A test should pin the four combinations of the Case 1 boxes with the difficulty box set: flagged for neither and for both, quiet for either one alone. For each year it should try 0, 15, 999, 1000, 2015, 2015.5, 9999 and 20155, with only 1000, 2015 and 9999 quiet. For the order it should take Case 1 at 2015 with improvement at 2012, 2015 and 2018, expecting a flag only for 2012, then repeat 2012 with the difficulty box off and again with Case 1 at 20155, expecting no improvement flag in either.

@@ -2,8 +2,10 @@
  * Supports one page of the T2201 form. One script builds the patient name from system text, and
  * one copies the print value of T2201_1. Three scripts raise flags about the speaking answers:
  * each reads fields of T2201_5 itself and writes a boolean back to the same form for the current
- * multiple. The paint methods shade user entry boxes at fixed positions, and PaintFr uses its own
- * set of coordinates.
+ * multiple. A flag is raised when an answer is missing and also when it cannot be used: both boxes
+ * of a Yes/No pair set, a year that is not a whole four-digit number, or an improvement year that
+ * lies before the Case 1 year. The paint methods shade user entry boxes at fixed positions, and
+ * PaintFr uses its own set of coordinates.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -17,6 +19,12 @@
 {
     internal sealed class T2201_5
     {
+        // A year answer has four digits. Both limits are themselves accepted; anything outside them
+        // is taken as a typing slip, such as 15 or 20155.
+        private const decimal FirstYear = 1000m;
+        private const decimal LastYear = 9999m;
+
+
         // Script
         public static void T2201_5_PatientName5_Script(CurrentContextCS Context)
         {
@@ -26,6 +34,22 @@
             // First names come first, followed by a single space and then the surname.
             string patientName = Context.Concatenate(firstnames, " ", lastname);
             Context.Assign("T2201_5", "PatientName5", Context.CurrentMultiple(), patientName);
+        }
+
+
+        // Tells whether the value of a year field can be read as a calendar year.
+        private static bool IsUsableYear(decimal year)
+        {
+            // A blank year is zero and falls below the range, together with negative numbers and
+            // short entries.
+            if (year < FirstYear || year > LastYear)
+            {
+                return false;
+            }
+
+            // The fields hold decimals, so a value such as 2015.5 lies inside the range and has to
+            // be turned away here.
+            return decimal.Truncate(year) == year;
         }
 
 
@@ -44,10 +68,13 @@
                 bool noChecked = Context.GetValueBool("T2201_5", "T2201_SpeakingCase1_No");
                 bool noFalse = noChecked == Context.ToBool(0);
 
+                // Only one box set on its own is a usable answer. The two comparisons agree when
+                // neither box is set and also when both are, so the flag is raised for a blank
+                // answer and for a contradictory one.
                 // Example: with the difficulty box set and both Case 1 Yes and No equal to
-                // Context.ToBool(0), the flag is true. Setting either box makes its comparison
-                // false and clears the flag.
-                checkSpeak = yesFalse && noFalse;
+                // Context.ToBool(0), the flag is true. Setting one box clears it, and setting the
+                // other box as well raises it again.
+                checkSpeak = yesFalse == noFalse;
             }
 
 
@@ -66,11 +93,12 @@
 
             if (diff2Speak)
             {
+                // Once the difficulty box is set, a year is expected here.
                 decimal yrC1 = Context.GetValue("T2201_5", "T2201_SpeakingCase1_Year");
 
-                // The flag is true only when the Case 1 year equals Context.ToNum(0); any nonzero
-                // year leaves it false.
-                checkSpeakYr = yrC1 == Context.ToNum(0);
+                // The flag is true when the Case 1 year is blank and also when it is not a whole
+                // four-digit number. Example: 0, 15 and 2015.5 raise it, 2015 leaves it false.
+                checkSpeakYr = !IsUsableYear(yrC1);
             }
 
 
@@ -93,14 +121,40 @@
 
                 decimal yrImpr = Context.GetValue("T2201_5", "T2201_SpeakingImprovementYear");
 
-                // This follows the same rule as the Case 1 year: the flag is raised only when the
-                // improvement year equals Context.ToNum(0).
-                checkImpr = yrImpr == Context.ToNum(0);
+                // This follows the same rule as the Case 1 year: a blank year or one that is not a
+                // whole four-digit number raises the flag.
+                bool unusableYear = !IsUsableYear(yrImpr);
+
+                // A year that is fine on its own is still wrong when it lies before the year given
+                // for Case 1.
+                bool tooEarly = IsBeforeCase1Year(Context, yrImpr);
+
+                checkImpr = unusableYear || tooEarly;
             }
 
 
             bool returnVal = yesImprovement && checkImpr;
             Context.Assign("T2201_5", "checkSpeakingImprovement", Context.CurrentMultiple(), returnVal);
+        }
+
+
+        // Tells whether an improvement year lies before the year given for Case 1.
+        private static bool IsBeforeCase1Year(CurrentContextCS Context, decimal improvementYear)
+        {
+            bool diff2Speak = Context.GetValueBool("T2201_5", "T2201_SpeakingDifficultyYes");
+
+            // The Case 1 year only counts while the difficulty box is set. A year left over from an
+            // earlier answer must not raise the improvement flag.
+            if (!diff2Speak)
+            {
+                return false;
+            }
+
+            decimal yrC1 = Context.GetValue("T2201_5", "T2201_SpeakingCase1_Year");
+
+            // An unusable Case 1 year has its own flag, so it is not compared here. Improvement
+            // within the same year is allowed.
+            return IsUsableYear(yrC1) && improvementYear < yrC1;
         }
 
 
